Capturing slides for cut and copy is not all or nothing. The old contents are dropped before any slide is read, so if one slide in a selection fails, the cache ends up holding only part of that selection and the earlier capture is gone. Later lookups then find some objects and miss others. A capture should either replace the cached contents completely or, on failure, leave them exactly as they were, with the exception still reaching the caller. All objects captured in one call should also carry the same reading of the project's custom color schemes.

The slide methods treat the live dictionary as their workspace. Both CacheSlidePageObjects and CacheSlidesPageObjects call ClearCache first and then run AddToCache, which resolves a page, fetches a utility hub and puts each page object into the same dictionary that lookups read. Nothing separates a capture in progress from a finished one.

That ordering is the cause of the problem. Between the clear and the last insert there are several calls that can throw: resolving the page binder, getting the page's utility hub, fetching a data service, and the insert itself when a key repeats. Wherever one of them stops the work, the cache keeps whatever has been added so far, and the previous contents are already lost.

A partial capture is worse than none, because it looks valid. GruntObjectCacheService reports itself non-empty as soon as Count is above zero, and its lookup asks this cache by key. With half a selection stored, some keys resolve and others do not, and nothing tells the consumer that the set is incomplete.

Take a cache that holds one entry, p1, and a call with two slides: the first has objects a1 and a2, and the second throws while its page binder is being resolved. Under the present lines the clear removes p1, a1 and a2 go in, and the exception escapes. Count is 2, p1 misses, a1 is found. Under the new lines a1 and a2 go into a dictionary that is simply abandoned, so Count is still 1, p1 is still found and a1 misses.

The direct remedy is to gather entries in a local dictionary and assign it to _pageObjectDataCache once every slide is read. The assignment is the only step that touches the live state, and it cannot fail halfway. The price is that the field can no longer be readonly, which I accept because only the multi-slide method assigns it.

I consider catching the exception and clearing the cache instead. That avoids the partial state, but it still throws away the earlier capture, which may well match what is on the clipboard if the command never completes. Copying the old dictionary up front and restoring it on failure would also work, but it does extra work on every successful call and needs a catch block. Building aside needs neither, and the original exception reaches the caller untouched.

AddToCache therefore becomes a static method that receives its target dictionary. Making it static is deliberate: it has no way to reach the field, so a later change cannot quietly start writing to live state from the middle of a capture. I rename it to CollectEntries because it no longer adds to the cache. It is private, so no other file is affected.

The color schemes belong to the same concern. Today the project's groups are flattened inside the per-slide method, so a selection of five slides reads them five times and produces five arrays. The source is the project of the same documentUtilities each time, not anything on the slide. Reading them once before the loop gives every entry of a capture the same array and removes repeated work. The filter itself stays the same: flatten the groups, then keep the CustomColorScheme instances.

Moving that read ahead of the loop raises one edge case. With an empty array of slides the present loop body never runs, so the project is never consulted and the cache simply ends up empty. I keep that with an early exit that clears and returns. An empty selection is a successful capture of nothing, so it should replace the old contents rather than preserve them.

A default, uninitialised ImmutableArray is different from an empty one. Enumerating it throws a NullReferenceException today, after the clear; asking it for IsEmpty throws the same exception type, now before anything has changed. That fits the rule that a failing call leaves the cache alone, so it needs no separate treatment.

Repeated keys keep their present meaning. The insert is still Dictionary.Add, so two objects with the same key in one call still raise ArgumentException. I do not switch to the indexer, since silently letting the last one win would hide a situation the class currently reports. The only difference is that the collision happens in the local dictionary, and the comment on the field has to say so. CachePageObject goes on inserting straight into the current set, which is what a single-entry addition should do.

For the single-slide method I delegate to the multi-slide one with a one-element array. Keeping two copies of the build-then-swap sequence invites one of them to drift, and a single slide is just the smallest selection. A successful one-slide capture still holds exactly that slide's objects. Signatures stay as they are, so CacheSlideRepurposedOfficeCommand compiles unchanged. That command also calls ClearCache itself; if it does so before capturing, which still has to be checked, a failure there leaves an empty cache rather than the earlier capture, and that is still consistent.

Tests should pin down the failure path first: seed an entry through CachePageObject, run a two-slide capture whose second slide throws, then check that the exception arrives, Count is 1 and the seeded key is found. A second case should use a repeated key across two slides and expect ArgumentException with the seeded entry intact. Success also needs cover: slides with three and two distinct objects give a Count of 5 and none of the seeded entry, and an empty array gives 0.

One more check is worth having for the schemes: entries looked up from different slides of one capture should return equal ImmutableArray values, since equality there compares the underlying array. Under the present lines two slides in a project with at least one custom scheme produce separate arrays, so that comparison is false; with a single read it is true. The file's opening comment and the notes beside the loop also describe clearing first, so they have to be brought in line with the new order.

@@ -1,9 +1,10 @@
 /*
  * Keeps a snapshot of page objects keyed by page object key, each stored with its data service,
  * slot index and the project's custom color schemes, so a later lookup by key can recover them.
- * The slide methods clear the cache, then resolve each slide's page through the binder resolver
- * and utility hubs and add one entry per page object. CachePageObject adds a single entry without
- * clearing.
+ * The slide methods first build a complete new set of entries, resolving each slide's page through
+ * the binder resolver and utility hubs and adding one entry per page object, and only then put that
+ * set in place of the cached one. If any slide fails, the cache keeps what it held before the call.
+ * CachePageObject adds a single entry to the current set without clearing.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -22,24 +23,34 @@
     internal sealed class CutCopyCacheService
     {
         /// <summary>
+        /// The current snapshot. The slide methods never insert into it: they fill a separate
+        /// dictionary and assign it here once every slide has been read.
+        /// </summary>
+        /// <remarks>
         /// Inserts use Dictionary.Add, which throws ArgumentException when a key is already
-        /// present. The slide methods clear the cache first, so only keys repeated within one call
-        /// can collide.
-        /// </summary>
-        private readonly Dictionary<PageObjectKey, Entry> _pageObjectDataCache
+        /// present. In the slide methods only keys repeated within one call can collide, and such a
+        /// collision leaves the current snapshot untouched.
+        /// </remarks>
+        private Dictionary<PageObjectKey, Entry> _pageObjectDataCache
             = new Dictionary<PageObjectKey, Entry>();
 
         public int Count => _pageObjectDataCache.Count;
 
-        private void AddToCache(ISlide slide, DocumentUtilityHub documentUtilities, IBinderResolver binderResolver)
+        /// <summary>
+        /// Reads one slide and adds an entry per page object to the given dictionary. The method is
+        /// static so that it cannot reach the current snapshot while a capture is still running.
+        /// </summary>
+        /// <param name="slide">The slide whose page objects are read.</param>
+        /// <param name="documentUtilities">Gives access to the data services and page utilities.</param>
+        /// <param name="binderResolver">Resolves the page that belongs to the slide.</param>
+        /// <param name="colorSchemes">The custom color schemes shared by every entry of the capture.</param>
+        /// <param name="entries">Receives the new entries.</param>
+        private static void CollectEntries(ISlide slide, DocumentUtilityHub documentUtilities, IBinderResolver binderResolver, ImmutableArray<CustomColorScheme> colorSchemes, Dictionary<PageObjectKey, Entry> entries)
         {
             DataServiceManager dataServiceManager = documentUtilities.DataServiceManager;
             PageBinder pageBinder = binderResolver.ResolvePageBinder(slide);
             Page page = pageBinder.Page;
             PageUtilityHub pageUtilityHub = documentUtilities.PageUtilities.GetUtilityHub(page);
-            // Computed once per slide by flattening the schemes of every color scheme group in the
-            // project and keeping the custom ones. Every entry from this slide shares this array.
-            ImmutableArray<CustomColorScheme> colorSchemes = documentUtilities.Session.Project.ColorSchemes.SelectMany(x => x.ColorSchemes).OfType<CustomColorScheme>().ToImmutableArray();
             // Passed by ref to TryFindSlotIndex and carried from one loop iteration to the next.
             int tempIndex = default;
 
@@ -64,10 +75,14 @@
                     dataService = dataServiceManager.GetDataService(dataDrivenPageObject.DataSourceKey);
                 }
 
-                CachePageObject(pageObject, colorSchemes, slotIndex, dataService);
+                entries.Add(pageObject.Key, new Entry(pageObject, dataService, slotIndex, colorSchemes));
             }
         }
 
+        /// <summary>
+        /// Adds one entry to the current snapshot, next to whatever it already holds. The entry is
+        /// dropped again by the next successful call to one of the slide methods.
+        /// </summary>
         public void CachePageObject(IPageObject pageObject, ImmutableArray<CustomColorScheme> colorSchemes, int? slotIndex, Dratanor.Data.DataServices.IDataService dataService)
         {
             Entry entry = new Entry(pageObject, dataService, slotIndex, colorSchemes);
@@ -76,21 +91,33 @@
 
         public void CacheSlidePageObjects(ISlide slide, DocumentUtilityHub documentUtilities, IBinderResolver binderResolver)
         {
-            ClearCache();
-
-            AddToCache(slide, documentUtilities, binderResolver);
+            // A single slide is the smallest selection, so it shares the all-or-nothing path below.
+            CacheSlidesPageObjects(ImmutableArray.Create(slide), documentUtilities, binderResolver);
         }
 
         public void CacheSlidesPageObjects(ImmutableArray<ISlide> slides, DocumentUtilityHub documentUtilities, IBinderResolver binderResolver)
         {
-            // The cache is cleared once before the loop, so entries from all the given slides
-            // accumulate. An empty array leaves the cache empty.
-            ClearCache();
+            // Capturing no slides is a successful capture of nothing, so it leaves the cache empty.
+            // The project is not consulted in that case.
+            if (slides.IsEmpty)
+            {
+                ClearCache();
+
+                return;
+            }
+
+            // Read once per call, so the entries of all the given slides share one array.
+            ImmutableArray<CustomColorScheme> colorSchemes = GetCustomColorSchemes(documentUtilities);
+            Dictionary<PageObjectKey, Entry> entries = new Dictionary<PageObjectKey, Entry>();
 
             foreach (ISlide slide in slides)
             {
-                AddToCache(slide, documentUtilities, binderResolver);
+                CollectEntries(slide, documentUtilities, binderResolver, colorSchemes, entries);
             }
+
+            // Reached only when every slide has been read. An exception above skips this line and
+            // leaves the previous snapshot in place.
+            _pageObjectDataCache = entries;
         }
 
         public void ClearCache()
@@ -120,6 +147,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Flattens the schemes of every color scheme group in the project and keeps the custom ones.
+        /// </summary>
+        private static ImmutableArray<CustomColorScheme> GetCustomColorSchemes(DocumentUtilityHub documentUtilities)
+        {
+            return documentUtilities.Session.Project.ColorSchemes
+                .SelectMany(x => x.ColorSchemes)
+                .OfType<CustomColorScheme>()
+                .ToImmutableArray();
+        }
+
         private class Entry
         {
             public Entry(IPageObject pageObject, IDataService dataService, int? slotIndex, ImmutableArray<CustomColorScheme> colorSchemes)
